When a document with both TQAs and tracked changes is opened side by side, the revision markers are taken away while the conflicting revisions are rejected. If anything fails before that work ends, the markers never come back, and the saved static state behind them is left hanging. The markers should be put back whether or not the conflict is solved, with the original failure still reaching the caller. A run without failures should behave exactly as it does today.

The present code calls SaveAndRemoveRevisionMarkers, walks the TQAs and rejects the revisions inside each one, flushes the undo buffer, shows the warning and only then calls RestoreRevisionMarkers. These are plain statements in sequence, so the restore depends on every step before it returning normally. The header comment says that the save and the restore share saved static state, which makes a skipped restore worse than a cosmetic slip: what was saved for this document stays behind, and a later document may well run into it.

There are several places to fail between the two calls. The loop reads tqa.Node.StartNode and tqa.Node.EndNode, sets ActiveTargetRange and rejects at the selection, and after that come the flush and the message service. Take two TQAs where the second has a null Node. Today the markers are removed, the first TQA's revisions are rejected, the second pass throws a NullReferenceException, and the method leaves with the markers still gone. With the restore in a finally block, the same input goes through the same steps, then the markers are restored, and the same NullReferenceException carries on to the caller.

I prefer try/finally to a catch here. Nothing in this method knows how to repair a failed rejection, and swallowing the exception would let the document look resolved when some TQA ranges still hold revisions. Catching per TQA and moving on has the same flaw, and the existing warning text is presumably written for a completed run. The save call stays in front of the try, because if saving itself fails there may be no complete state to restore from.

The order on the normal path matters, so I keep it. With two healthy TQAs the sequence is save, two rejections, flush, warning, restore, both before and after. It would be tempting to restore right after the loop and keep the protected part small, but that would put the markers back before the warning is shown, which is a different sequence from today's. Keeping the warning inside the protected part also covers a message service that throws.

The flush stays on the success path only. Its comment ties it to rejections that resolved the conflict, and after a failure part way through, the conflict is not resolved and the user has not been warned. Leaving the undo buffer alone in that case is what happens now, and I see no reason to make a half-finished result final. One limit remains: if RestoreRevisionMarkers itself throws while another exception is on its way out, the later one replaces the first. I accept that, since hiding a failed restore would be no better.

The header comment describes the call order as a rule, so it should also say that the rule holds on failure. A test should use a document whose second TQA makes the loop throw, and check that the restore happens once and that the exception still arrives. A second test should pin the order of calls for a clean run, with the restore after the warning.

@@ -2,7 +2,8 @@
  * Handles a document that has both TQA entries and tracked changes by rejecting the revisions
  * inside every TQA range in the side-by-side view, then warning the user. The order of calls
  * matters. SaveAndRemoveRevisionMarkers must run before the rejections and RestoreRevisionMarkers
- * after them, because the two share saved static state.
+ * after them, because the two share saved static state. This holds on failure too: once the markers
+ * are removed, they are restored even when a rejection or a later step throws.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationStudio.Api.Editor;
@@ -26,21 +27,28 @@
                 {
                     sideBySideDoc.SideBySideEditor.SaveAndRemoveRevisionMarkers();
                     
-                    foreach (var tqa in translatableDocument.TQAs)
+                    try
                     {
-                        sideBySideDoc.ActiveTargetRange = new DesktopEditor.EditorApi.ContentRange(tqa.Node.StartNode, tqa.Node.EndNode);
-                        sideBySideDoc.SideBySideEditor.Target.RejectRevisionsAtSelection();
+                        foreach (var tqa in translatableDocument.TQAs)
+                        {
+                            sideBySideDoc.ActiveTargetRange = new DesktopEditor.EditorApi.ContentRange(tqa.Node.StartNode, tqa.Node.EndNode);
+                            sideBySideDoc.SideBySideEditor.Target.RejectRevisionsAtSelection();
+                        }
+
+                        // Flushing the undo buffer stops the user from undoing the rejections that
+                        // resolved the conflict.
+                        translatableDocument.NativeBilingualDocument.UndoBuffer.Flush();
+
+                        messageService.ShowWarning(
+                            StringResources.TranslatableDocument_RevisionsConflict_LoadDocumentWarning_Message,
+                            StringResources.TranslatableDocument_RevisionsConflict_Warning_Title);
                     }
-
-                    // Flushing the undo buffer stops the user from undoing the rejections that
-                    // resolved the conflict.
-                    translatableDocument.NativeBilingualDocument.UndoBuffer.Flush();
-
-                    messageService.ShowWarning(
-                        StringResources.TranslatableDocument_RevisionsConflict_LoadDocumentWarning_Message,
-                        StringResources.TranslatableDocument_RevisionsConflict_Warning_Title);
-
-                    sideBySideDoc.SideBySideEditor.RestoreRevisionMarkers();
+                    finally
+                    {
+                        // A failure above still reaches the caller, but it must not leave the
+                        // markers removed and the saved static state behind.
+                        sideBySideDoc.SideBySideEditor.RestoreRevisionMarkers();
+                    }
                 }
             }
         }
